The test that checks how device replies are parsed for both the app and the broker is lopsided. It compares the app's three replies value by value, but for the broker it only checks the type of the status reply. A broker that drops or misreads the sensor list or the live samples would still pass. The test also waits for the app alone, so the broker check depends on timing. The broker's three replies should be waited for and held to the same values as the app's, with every existing app check kept.

The test sends three device replies: a status, a sensor list and a packet of live data. Each side keeps its parsed messages in its own dictionary, `atApp` and `atBroker`. The two are treated very differently, though. The app's handler counts topics and completes `allThree` when the count reaches 3, while the broker's handler stores the message and signals nothing. After the app checks, the broker gets a single `Assert.IsType<SystemStatusResponse>`, with no look at any field and no mention of the other two replies.

Two gaps follow. The first is coverage. Take the live data payload 0, 0, 0, 1, 7, 1, 0, 2, 0. On the app side it must become sensor id 1, sequence number 7 and samples 1 and 2. If the broker's handler received samples 256 and 512 from the same bytes, or never received the packet at all, the present test would still pass, because nothing reads that topic from `atBroker`. With the new checks, wrong samples fail the comparison with 1 and 2, and a missing packet fails the wait for the broker's three topics.

The second gap is timing. Only `allThree` is awaited, and only the app completes it. The lookup in `atBroker` therefore relies on the broker's handler having stored the status by then. The broker probably runs its handler before it relays a message, which would make this safe in practice, but the test should not lean on that order. If the entry were absent, the dictionary indexer would throw `KeyNotFoundException`, which says little about what went wrong. Giving the broker its own completion source removes that dependence.

I want both handlers to follow one rule, so the storing and counting move into a small helper, `Keep`, which takes the dictionary, the completion source, the topic and the message. Copying the app's lambda for the broker would also work, but the reasoning about distinct topics would then exist twice. I keep a lambda at each call site that forwards to `Keep`, so the broker manager and the app connection are still given handlers in the same form as now. The helper keeps the exact count of 3: a repeated topic overwrites its entry and does not raise the count, and `TrySetResult` tolerates being called again.

I await the two sides one after the other, each with `WaitAsync(Wait)`, instead of joining them with `Task.WhenAll`. A joined wait would report a timeout without saying who was late. With separate awaits, the failing line names the side. The cost is that the worst case is bounded by two waits instead of one, which only matters when the test is failing anyway or one side is very slow.

For the broker's values I spell the expected numbers out again instead of comparing the broker's objects with the app's. Comparing the two sides would depend on how the message classes define equality, and it would say less when it fails. Looping over both dictionaries would avoid the repetition, but a failure inside the loop would not show which side was wrong. Separate variables such as `brokerStatus` and `brokerList` keep that clear, and the app checks stay as they are.

The broker must now yield status numbers 1000, 5, 6, 7, 0, 9 and 0 with the flags true, true, false, false. Its sensor list must be (1, 100) and (2, 50), matching the pairs in the list payload. Its live data must carry id 1, sequence number 7 and samples 1 and 2, which also pins the little-endian reading of samples on that side.

One assumption deserves a check when the test runs: that the broker passes all three topics to its handler, not just the status. The test's name promises parsing for both app and broker, so I take that as intended behaviour. If it turned out otherwise, the wait on the broker's side would expose it, and that is exactly the sort of difference this test ought to reveal.

@@ -76,6 +76,18 @@
             return device;
         }
 
+        /// <summary>
+        /// Keeps the last parsed message per topic and completes all once three topics have arrived.
+        /// </summary>
+        private static Task Keep(ConcurrentDictionary<string, object> kept, TaskCompletionSource all, string topic, object message)
+        {
+            kept[topic] = message;
+            // The count reaches 3 only with three distinct topics; a repeated topic only overwrites
+            // its entry.
+            if (kept.Count == 3) all.TrySetResult();
+            return Task.CompletedTask;
+        }
+
         [Fact]
         public async Task ClientRequestReachesDeviceWithPayload()
         {
@@ -131,19 +143,14 @@
             // concurrent type suits writes from the MQTT callbacks.
             var atBroker = new ConcurrentDictionary<string, object>();
             var atApp = new ConcurrentDictionary<string, object>();
-            var allThree = new TaskCompletionSource();
+            // Each side completes its own source once all three replies published below are kept.
+            var allAtBroker = new TaskCompletionSource();
+            var allAtApp = new TaskCompletionSource();
             // This broker is built with a handler, so it parses device replies as well as relaying
             // them.
-            var broker = await Launch(new NorleRioBrokerManager((t, m) => { atBroker[t] = m; return Task.CompletedTask; }));
+            var broker = await Launch(new NorleRioBrokerManager((t, m) => Keep(atBroker, allAtBroker, t, m)));
             using var device = await Device(broker.ManagerConfig, (t, p) => { });
-            var app = await App(broker.ManagerConfig, (t, m) =>
-            {
-                atApp[t] = m;
-                // The count reaches 3 only with three distinct topics, one for each reply
-                // published below; a repeated topic only overwrites its entry.
-                if (atApp.Count == 3) allThree.TrySetResult();
-                return Task.CompletedTask;
-            });
+            var app = await App(broker.ManagerConfig, (t, m) => Keep(atApp, allAtApp, t, m));
             try
             {
                 // bytes saved 1000, status bits recording|live, rx 5, tx 6, live overrun 7, fs overrun 0, sticky 9, errors 0
@@ -151,8 +158,10 @@
                 // The assertions below give the values these payloads must parse to.
                 await device.PublishBinaryAsync(LiveSensorListResponse.Topic, new byte[] { 0, 0, 0, 1, 0, 0, 0, 100, 0, 0, 0, 2, 0, 0, 0, 50 });
                 await device.PublishBinaryAsync(LiveSensorDataIn.Topic, new byte[] { 0, 0, 0, 1, 7, 1, 0, 2, 0 });
-                // Only the app side is awaited before the asserts.
-                await allThree.Task.WaitAsync(Wait);
+                // Both sides are awaited before the asserts, one by one, so a timeout shows which
+                // side missed a reply.
+                await allAtApp.Task.WaitAsync(Wait);
+                await allAtBroker.Task.WaitAsync(Wait);
 
                 var status = Assert.IsType<SystemStatusResponse>(atApp[SystemStatusResponse.Topic]);
                 Assert.Equal(new long[] { 1000, 5, 6, 7, 0, 9, 0 }, new long[] { status.StorageBytesSaved, status.CommProtocolRxPackets,
@@ -169,8 +178,18 @@
                 Assert.Equal((1u, (byte)7), (data.SensorId, data.PacketSequenceNum));
                 Assert.Equal(new short[] { 1, 2 }, data.SamplesAsInt16);
 
-                // The broker's handler received a parsed status reply too.
-                Assert.IsType<SystemStatusResponse>(atBroker[SystemStatusResponse.Topic]);
+                // The broker's handler received the same three replies, parsed to the same values.
+                var brokerStatus = Assert.IsType<SystemStatusResponse>(atBroker[SystemStatusResponse.Topic]);
+                Assert.Equal(new long[] { 1000, 5, 6, 7, 0, 9, 0 }, new long[] { brokerStatus.StorageBytesSaved, brokerStatus.CommProtocolRxPackets,
+                    brokerStatus.CommProtocolTxPackets, brokerStatus.LiveOverrunCount, brokerStatus.FileSystemOverrunCount, brokerStatus.StickyErrNo, brokerStatus.ErrorCounter });
+                Assert.Equal(new[] { true, true, false, false }, new[] { brokerStatus.IsRecording, brokerStatus.LiveStreamActive, brokerStatus.LiveStreamRecognitionActive, brokerStatus.AnyError });
+
+                var brokerList = Assert.IsType<LiveSensorListResponse>(atBroker[LiveSensorListResponse.Topic]);
+                Assert.Equal(new[] { (1u, 100u), (2u, 50u) }, brokerList.SensorList.Select(s => (s.SensorId, s.RateHz)));
+
+                var brokerData = Assert.IsType<LiveSensorDataIn>(atBroker[LiveSensorDataIn.Topic]);
+                Assert.Equal((1u, (byte)7), (brokerData.SensorId, brokerData.PacketSequenceNum));
+                Assert.Equal(new short[] { 1, 2 }, brokerData.SamplesAsInt16);
             }
             finally
             {
